Deconstruct Window reports a window's insolation code, type and living-room flag only as output values. With a whole facade wired in, nobody can tell in the Rhino viewport which window has which code without matching list items to planes by hand. The component should mark each window in the viewport at its plane origin, with a short label giving the insolation code, the type code and whether it is a living room, coloured by insolation code so failing windows stand out. Labels should follow the component's preview and enabled state. Outputs and the null-input error must stay as they are.

Today the component unwraps one window per iteration and hands its values to the outputs by name: `Insol` and `WinType` cast to int, `Living` passed on directly. Nothing in `SolveInstance` remembers a window once its values are written. The codes therefore exist only as items in output data, while the question a user has is spatial: which opening on this facade fails? Answering it means pairing the code list with the plane list by position, and that gets tedious quickly with many windows.

The missing piece is a link between the location and the codes, and this component already holds both at the same moment. I want it to draw a dot at the origin of each window's plane. I could add a text output instead and leave users to wire it into a tagging component, but that only moves the pairing into every definition and adds one more parameter. Drawing from here keeps the output list exactly as it is, so existing definitions keep their wiring.

`SolveInstance` runs once per item, so the labels have to be gathered across the iterations of a solution and dropped when the next one starts. A `BeforeSolveInstance` override is the natural place to clear them, since clearing inside `SolveInstance` would leave only the last window labelled. I store a small snapshot of position, text and colour rather than the `Window` itself. If something elsewhere modifies that object later, the viewport still shows what this solution put on the outputs. One thing to check in Grasshopper is that labels also vanish when the input wire is removed, because I am relying on the clearing hook being reached in that case.

The text reuses the output nicknames, so no new vocabulary is needed: I for insolation, T for type, and a trailing L only when `Living` is true. A window with insolation 2, type 0 and `Living` true gives its plane, 2, 0 and true on the outputs now and nothing else from this method. Afterwards it gives the same three values plus a green dot reading "I2 T0 L". A balcony with insolation 0, type 1 and `Living` false still outputs 0, 1 and false, and its dot is red and reads "I0 T1".

Colour depends on the insolation code alone, because that is the value people scan for: red for 0, orange for 1, green for 2. Any other value falls to grey and still shows its number in the text, so an unexpected code is visible rather than passed off as one of the known ones. Mixing the living-room flag into the colour would make two facts compete for one signal, so that flag stays in the text.

There are a few edges. A window whose plane is invalid has no dependable origin, so it gets no label, yet its values are written first and the outputs do not suffer. An empty item must keep raising the "Null in input" error that the tests rely on, and the labelling sits at the end of the method, after the last output is written, so such an item never reaches it. In `DrawViewportWires` I call the base method first so the component's ordinary preview is kept, then return without drawing dots if it is hidden or locked. I leave the clipping box alone: the dots sit on plane origins, which the ordinary plane preview probably covers already.

A test should pin that the outputs for a valid window are unchanged, including one whose plane is invalid, and that the null-input error keeps its level and text. The dots need a display pipeline, so I would check them by hand in Rhino with several windows covering codes 0, 1 and 2, then solve again with fewer windows to confirm that no stale labels remain, and finally toggle preview and disable the component. The description at the top of the source should also mention the labels, since it currently speaks only of the values written to the outputs and the error on missing or empty input.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that unwraps a window from its generic input and outputs its plane,
  * insolation code, window type code and living-room flag. Missing or empty input stops it with an
- * error; otherwise each value is written by output name rather than by index.
+ * error; otherwise each value is written by output name rather than by index. Each window is also
+ * labelled in the viewport with its codes, coloured by insolation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -17,6 +19,16 @@
 {
     public class GhDeconstructWindow : GH_Component
     {
+        private struct WindowLabel
+        {
+            public Point3d Position;
+            public string Text;
+            public Color Color;
+        }
+
+        // Labels of all windows in the current solution, filled one per SolveInstance call.
+        private readonly List<WindowLabel> _labels = new List<WindowLabel>();
+
         public GhDeconstructWindow()
             : base("Deconstruct Window", "DeWin", "Редактирует окно", "Jaldeza-new", "Deconstruct")
         {
@@ -31,6 +43,11 @@
             pManager.AddIntegerParameter("Insol", "I", "Инсоляция. 0 - не проходит, 1 - проходит с занижением на 30мин, 2 - проходит в любом случае.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Type", "T", "Types: 0 - window, 1 - balcony", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Living", "L", "Types living room: true - insolate, false - not", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _labels.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -50,6 +67,37 @@
             DA.SetData("Insol", (int)win.Insol);
             DA.SetData("Type", (int)win.WinType);
             DA.SetData("Living", win.Living);
+
+            // An invalid plane has no usable origin to put a label on.
+            if (!win.Plane.IsValid)
+                return;
+            WindowLabel label = new WindowLabel();
+            label.Position = win.Plane.Origin;
+            // The letters are the nicknames of the outputs that carry the same values.
+            label.Text = "I" + (int)win.Insol + " T" + (int)win.WinType + (win.Living ? " L" : "");
+            label.Color = GetInsolColor((int)win.Insol);
+            _labels.Add(label);
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked)
+                return;
+            foreach (WindowLabel label in _labels)
+                args.Display.DrawDot(label.Position, label.Text, label.Color, Color.White);
+        }
+
+        // 0 fails, 1 passes with the 30 min reduction, 2 passes in any case.
+        private static Color GetInsolColor(int insol)
+        {
+            switch (insol)
+            {
+                case 0: return Color.Firebrick;
+                case 1: return Color.DarkOrange;
+                case 2: return Color.ForestGreen;
+                default: return Color.Gray;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
